The AI manager's tuning is fixed in code today. The AI runner only appears after the AI list has been empty for 25 seconds. Flying coins only launch when an AI is between 5 and 10 units ahead of a coin spot, and they start 2.2 units above it. The switch from Wait to Catch or CreateCoin is always a coin flip. Designers need to tune these values per scene, in the inspector or from the code that creates the manager, without editing logic. The current numbers must remain the defaults, so nothing changes unless someone sets a value.

The manager mixes two jobs, and both rest on literal numbers. In `Update`, `m_fCreateTime` builds up only while `pLstAIPlayer.Count == 0`, and `m_bIsCreate` is raised once that time reaches `>= 25`. The coin loop compares `z = ai.transform.position.z - coinPos.z` against the open interval `z > 5 && z < 10f`. The flying coin is placed at `ai.transform.position + new Vector3(0, 2.2f, 0)`. In `CheckCreateAiPlayer`, the next AI type comes from `UnityEngine.Random.Range(0, 2) == 0`, which always gives even odds between `Catch` and `CreateCoin`. Tuning any of these means editing the logic and recompiling. The values are also spread over two methods, so it is easy to miss one.

I want four tunables: the spawn delay, the two bounds of the launch window, the launch height, and the chance of picking Catch. Each field starts at today's literal: 25, 5, 10, 2.2 and 0.5. A scene that sets nothing therefore keeps exactly the timing and geometry it has now.

Where the values live matters, because of how the manager is created. As far as I know of the program, the scene manager makes it at runtime with `new GameObject("SEHAiManage")` and then talks to it through `pAIManage`. It probably attaches the component by code. So in that path no inspector ever sets these values, and field initializers are what apply. For that reason I do not want inspector-only fields. I make them private `[SerializeField]` fields with tooltips, which helps anyone who drops the component into a scene by hand. I also expose them through properties named in the file's existing `p` style: `pCreateDelay`, `pCatchChance` and `pCoinLaunchHeight`. The creating code can then set them after adding the component.

The two window bounds are the only pair that must be kept consistent, so I set them through one method, `SetCoinLaunchRange(_min, _max)`, rather than two separate properties. With two setters, one at a time, a caller moving the window from 5–10 to 12–20 would pass through an invalid state where min is 12 and max is still 10. A clamp in either setter would then change the value the caller actually wanted. One call that takes both ends avoids that. It keeps the min as given and raises the max to the min when the max is smaller.

Clamping follows from what each value means. The delay goes through `Mathf.Max(0.0f, value)`, because a negative delay is meaningless. A delay of 0 simply raises `m_bIsCreate` on the first frame the AI list is empty. The catch chance goes through `Mathf.Clamp01`. I leave the height unclamped, since spawning a coin below the AI's origin is odd but not wrong. An `OnValidate` applies the same rules to values typed into the inspector, so a designer cannot store a negative delay, an out-of-range chance or an inverted window.

For the odds I considered keeping `Random.Range(0, 2)` and comparing it differently, but an integer range cannot express 0.3. I put the roll in a small helper, `RollCatch`, that uses `UnityEngine.Random.value < m_fCatchChance`. This keeps the file's explicit `UnityEngine.Random` qualification. `Random.value` is inclusive at both ends, so a plain comparison alone would let a chance of 1 fall through to CreateCoin on the rare roll of exactly 1.0. The helper therefore returns false outright for a chance at or below 0 and true for a chance at or above 1. The two extremes then become hard guarantees, which is what a designer who sets them expects. With the default 0.5, the split is still even. The random sequence consumed differs from `Range(0, 2)`, but no caller can rely on individual rolls.

The comments have to follow the code. The class summary says the AI spawns after 25 seconds. It should say the delay is configurable and 25 seconds by default. The comment above the window check says "strictly between 5 and 10 units". It should describe the configured window, still strictly exclusive at both ends, and keep the worked example with the defaults. The "Even odds" comment becomes a statement about the configured catch chance.

Here is an example with defaults. An AI at z 107 and a coin spot at z 100 give z = 7. Today `7 > 5 && 7 < 10` holds, a coin spawns at the AI's position plus 2.2 in y, and the method returns. With the new lines and no settings, the comparison is `7 > 5.0 && 7 < 10.0`, with the same result at the same height.

Now the same positions after `SetCoinLaunchRange(3, 6)`. z = 7 fails `7 < 6`, so no coin launches. An AI at z 104.5 gives 4.5, which passes `4.5 > 3 && 4.5 < 6` and launches. Under the current lines 4.5 would have failed `4.5 > 5`. So the window really moves, and nothing else in the loop changes. It still handles one coin per frame, removes the spot from both the copy and `pLstCoinPos`, and returns before the run-away check.

The exclusive comparisons create one edge case worth stating. If the caller passes equal bounds, for example `SetCoinLaunchRange(8, 8)`, no z can satisfy `z > 8 && z < 8`, so coin launching is effectively switched off. I consider that acceptable, even useful, and I say so in the method's summary rather than treat it as an error. A max below the min is raised to the min, so it lands in the same switched-off state instead of producing a window that fires nowhere by accident.

The spawn timer keeps its current semantics, apart from the threshold. It still only advances while the AI list is empty, and `CheckCreateAiPlayer` still resets it to 0 and clears the flag. If someone changes `pCreateDelay` while the timer is running, the next frame compares the accumulated time against the new value. Lowering the delay below the elapsed time makes the AI eligible at once, and raising it extends the wait. I think that is the natural reading and needs no special handling.

I leave alone the spawn position `(0, 0.02f, _pos.z)`, the random character draw and the run-away logic. They are not part of this tuning request. Exposing them too would widen the change without a clear need. `m_fCreateAIPlayerDis` stays as it is, since something may depend on its reset.

Nothing callers use changes shape. `TestAI` and `CheckCreateAiPlayer(Vector3)` keep their signatures, and the scene manager's call with the head road position behaves as before under defaults. The new members are purely additive.

A test should pin down four things. First, with a fresh component, a coin spot 7 units behind an AI launches and one 5 or 10 units behind does not, because both bounds stay exclusive. Second, after `SetCoinLaunchRange(3, 6)`, 4.5 launches and 7 does not, and `SetCoinLaunchRange(6, 3)` leaves both bounds at 6 and nothing launches. Third, `pCatchChance` set to 0 always yields CreateCoin, set to 1 always yields Catch, and values outside 0 to 1 are clamped. Fourth, `pCreateDelay` set to -5 reads back as 0, and with an empty AI list the create flag is raised after the configured delay rather than after 25 seconds.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns at most one AI runner after the AI list has been empty for 25 seconds. Also launches
-/// flying coins from AI positions toward stored coin spots.
+/// Spawns at most one AI runner after the AI list has been empty for a configurable delay
+/// (25 seconds by default). Also launches flying coins from AI positions toward stored coin
+/// spots when an AI is inside a configurable z window ahead of the spot.
 /// </summary>
 public class SEHAiManage : MonoBehaviour{
 
@@ -12,6 +13,70 @@
     private float m_fCreateTime;
 
     private bool m_bIsCreate;
+
+    [SerializeField]
+    [Tooltip("Seconds the AI list must stay empty before an AI runner may be created.")]
+    private float m_fCreateDelay = 25.0f;
+
+    [SerializeField]
+    [Tooltip("A coin launches when the AI is more than this many units ahead of the coin spot in z.")]
+    private float m_fCoinLaunchMinDis = 5.0f;
+
+    [SerializeField]
+    [Tooltip("A coin launches when the AI is less than this many units ahead of the coin spot in z.")]
+    private float m_fCoinLaunchMaxDis = 10.0f;
+
+    [SerializeField]
+    [Tooltip("Height above the AI position at which a flying coin starts.")]
+    private float m_fCoinLaunchHeight = 2.2f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Chance that a new AI switches from Wait to Catch instead of CreateCoin.")]
+    private float m_fCatchChance = 0.5f;
+
+    /// <summary>
+    /// Seconds the AI list must stay empty before an AI runner may be created. Negative values
+    /// are clamped to 0.
+    /// </summary>
+    public float pCreateDelay
+    {
+        get { return m_fCreateDelay; }
+        set { m_fCreateDelay = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Chance (0 to 1) that a new AI switches from Wait to Catch; otherwise it switches to
+    /// CreateCoin. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float pCatchChance
+    {
+        get { return m_fCatchChance; }
+        set { m_fCatchChance = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Height above the AI position at which a flying coin starts.
+    /// </summary>
+    public float pCoinLaunchHeight
+    {
+        get { return m_fCoinLaunchHeight; }
+        set { m_fCoinLaunchHeight = value; }
+    }
+
+    public float pCoinLaunchMinDis { get { return m_fCoinLaunchMinDis; } }
+
+    public float pCoinLaunchMaxDis { get { return m_fCoinLaunchMaxDis; } }
+
+    /// <summary>
+    /// Sets the z window in which an AI launches a coin; both bounds stay exclusive. A max below
+    /// the min is raised to the min, and equal bounds switch coin launching off.
+    /// </summary>
+    public void SetCoinLaunchRange(float _min, float _max)
+    {
+        m_fCoinLaunchMinDis = _min;
+        m_fCoinLaunchMaxDis = Mathf.Max(_min, _max);
+    }
 
 	void Start () {
 	
@@ -49,8 +114,8 @@
             aiPlayer.m_IsWithPlayerSpeed = true;
             aiPlayer.SetBehaviorStatus(ESEHCharacterMotion.None);
             aiPlayer.SetCurAiType(SEHAIPlayer.AIType.Wait);
-            // Even odds of switching from Wait to Catch or to CreateCoin.
-            if (UnityEngine.Random.Range(0, 2) == 0)
+            // Switches from Wait to Catch with probability m_fCatchChance, otherwise to CreateCoin.
+            if (RollCatch())
                 aiPlayer.SetChangeAiType(SEHAIPlayer.AIType.Catch);
             else
                 aiPlayer.SetChangeAiType(SEHAIPlayer.AIType.CreateCoin);
@@ -86,6 +151,24 @@
     {
     }
 
+    /// <summary>
+    /// True with probability m_fCatchChance; 0 never and 1 always picks Catch.
+    /// </summary>
+    private bool RollCatch()
+    {
+        if (m_fCatchChance <= 0.0f) return false;
+        if (m_fCatchChance >= 1.0f) return true;
+        return UnityEngine.Random.value < m_fCatchChance;
+    }
+
+    void OnValidate()
+    {
+        m_fCreateDelay = Mathf.Max(0.0f, m_fCreateDelay);
+        m_fCatchChance = Mathf.Clamp01(m_fCatchChance);
+        if (m_fCoinLaunchMaxDis < m_fCoinLaunchMinDis)
+            m_fCoinLaunchMaxDis = m_fCoinLaunchMinDis;
+    }
+
 	// Update is called once per frame
 	void Update () {
         SEHCharacter player = SEHCharacterManager.Instance.pPlayer;
@@ -98,7 +181,7 @@
         {
             // The timer only runs while no AI exists; CheckCreateAiPlayer resets it.
             m_fCreateTime += Time.deltaTime;
-            if (m_fCreateTime >= 25)
+            if (m_fCreateTime >= m_fCreateDelay)
             {
                 m_bIsCreate = true;
             }
@@ -117,12 +200,13 @@
             foreach (SEHCharacter ai in aiList)
             {
                 float z = ai.transform.position.z - coinPos.z; 
-                // Fires when the AI is strictly between 5 and 10 units ahead in z. For example, an
-                // AI at z 107 and a coin spot at 100 gives 7.
-                if (z > 5 && z < 10f)
+                // Fires when the AI is strictly between m_fCoinLaunchMinDis and m_fCoinLaunchMaxDis
+                // units ahead in z (5 and 10 by default). For example, an AI at z 107 and a coin
+                // spot at 100 gives 7.
+                if (z > m_fCoinLaunchMinDis && z < m_fCoinLaunchMaxDis)
                 {
                     GameObject coin = SEHSceneManager.Instance.pItemManage.CreateItem("ItemMoveCoin", string.Empty);
-                    coin.transform.position = ai.transform.position + new Vector3(0, 2.2f, 0);
+                    coin.transform.position = ai.transform.position + new Vector3(0, m_fCoinLaunchHeight, 0);
                     coin.GetComponent<ItemMoveCoin>().ChangeMoveAssignBehavior(coinPos);
                     posList.Remove(coinPos);
                     SEHSceneManager.Instance.pItemManage.pLstCoinPos.Remove(coinPos);
